The row header strip of the grid gets its width from two settings that disagree. Turning row numbers on and off again leaves a grouped grid with a wider strip than it started with, and a numbered grid without grouping is wider or narrower depending on which setting changed last. The space for numbers is also fixed, so long numbers or a large skin font can outgrow it. The width should depend only on what is shown, never on the order of changes, and should grow with the row count and font. Ordinary numbered grids keep today's number space.

The row header strip has three ingredients: 18 pixels for the group branches, 39 pixels for the row numbers, and 8 pixels for a strip that shows neither. The constructor starts at the branch width, which fits a grid grouped as NoTopLevel with no numbers. After that, ShowRowNumbers and Grouping each do their own sum, and the two sums do not follow the same rule.

In the ShowRowNumbers setter the local width starts at m_RowHeaderNoneWidth and is replaced by the numbering width when numbers are on. The branch width is then added if Grouping is anything but None. So with numbers off and grouping on, the 8 pixels meant for the bare strip are still there and the branches are added on top. The Grouping setter does the mirror image: grouping replaces the 8, numbers are added, and with grouping off the 8 stays under the numbers.

Take a fresh grid: grouping is NoTopLevel and the strip is 18 wide. Turning numbers on gives 39 + 18 = 57. Turning them off gives 8 + 18 = 26, not the 18 it started from. Under the new rule the same steps give 57 and then 18 again, because the bare width is used only when nothing else contributes.

The other disagreement shows in a grid with numbers and no grouping. If grouping is switched to None while numbers are on, the present result is 8 + 39 = 47. If grouping is None first and numbers are switched on afterwards, it is 39. I know that the code which copies a grid assigns Grouping before ShowRowNumbers, so a copy of a 47 pixel strip can come out at 39. With one calculation both orders give 39.

The second weakness is that 39 is a constant while the text in it is not. The number drawn can have as many digits as the row count, and the glyphs follow the font that OnSkinChanged puts on the grid. With a digit 12 pixels wide and 1500 rows, four digits alone need 48 pixels, more than the 39 on offer. Nothing in the setters looks at the row count or at the font.

I want a single method that sums the parts from the current state, and both setters should only store their value and call it. That means Grouping has to store m_Grouping before the width is worked out, the reverse of today's order, where the comment explains that the local value is read first. Correcting the base in each setter separately would cure the arithmetic but leave two copies to drift apart again, and each would then need the digit logic as well.

For the number part I take digits times digit width plus 10 pixels of padding, and never less than the existing 39. The floor matters: a 7 pixel digit and 1500 rows ask for 4 * 7 + 10 = 38, so such a grid keeps 39 and its 57 with branches. The 12 pixel example asks for 58, or 76 with branches. At 7 pixels the strip first widens at five digits, where it needs 45.

The digit width comes almost for free. SetActualRowsHeight already measures the "0" glyph and uses only its height, so I keep the width from the same measurement in a field. Before the first measurement the field is 0, the formula yields only the padding, and the floor of 39 applies. This also covers design mode, where the constructor returns before it measures anything.

The digit count should come from RowCount and not from the rows on screen. Using the displayed rows would make the strip change width while the user scrolls, dragging every column sideways with it. The price is that the strip may be sized for a number that is not currently in view, which I find the better trade. Some numbering modes probably number fewer rows than the grid holds, and for those the total is a safe upper bound.

The row count changes without any setter being called, so something has to watch it. HandleGuiTimer is the right spot: it already rebuilds columns and rows when flagged, and then reports the bounds. I fit the strip after the rebuilds and before SetViewableBounds, so the bounds are taken from a layout that already has its final width. The work per tick is a short digit loop and a comparison with the number width used last time.

I keep that tick step deliberately narrow. It does nothing when numbers are off, and nothing when the needed number width has not changed. Without those checks it would keep overwriting a header width that a derived grid may set for itself, and there is at least one such subclass. For the same reason only the two property setters make the strip visible, as they do today; the constructor, the skin path and the timer touch the width alone. The branches that hide the strip at width 0 can never run, since 8 is the smallest base, so they go.

A skin change, RowsHeight and RowsHeightAdjust all repeat the same steps: recompute the height, hand it to the row template, flag the rows and invalidate. Since that recomputation now also refreshes the digit width, I gather these steps in one method that fits the strip too. The skin path still flags the columns itself. For the two height properties the visible effect stays as it is, because the strip only moves when the measured number width has really changed.

When a grid shrinks from 10000 rows to a few hundred, the strip narrows again on the next tick. I considered holding the larger width to avoid movement, but then the result would depend on history, which is exactly the fault I am removing. A count hovering around 9999 with a 7 pixel digit could shift the columns by 6 pixels now and then, and I accept that. What I still have to check is the painting of the numbers: it probably places the text by the header bounds, in which case it picks up the extra room by itself.

A test should toggle numbers on and off in a grouped grid and expect 18, then the numbered width, then 18 again. It should reach the state of numbers without grouping through both orders and expect equal widths, and expect 8 when both are off. With a large font and enough rows, a timer tick should leave a strip wider than the old fixed sum, and reducing the rows should bring it back. A last case should set a custom header width with numbers off and see that a tick leaves it alone.

@@ -3,7 +3,8 @@
  * attributed properties and sent on to the cluster. Most property setters store the new value and
  * then either rebuild at once or only set m_NeedRebuildRows / m_NeedRebuildColumns. While
  * IsLoading is true, the rebuild step is skipped. On each GUI timer tick, the control applies
- * pending rebuilds, tells the cluster which rows and columns are on screen, and clears expired
+ * pending rebuilds, fits the row headers to the row numbers, tells the cluster which rows and
+ * columns are on screen, and clears expired
  * cell highlights. Mouse clicks, SelectFoundItem and SetSelectedRow all go through the same path:
  * clear the old selection, set m_SelectedItem, repaint that item's rows, and possibly start
  * editing.
@@ -30,12 +31,18 @@
 	public partial class FastGrid : AceRTControlBase, IFieldObjPropertiesControl, IAutoSaveControl
 	{
 		/// <summary>
-		/// Row header widths in pixels. Grouping adds the branch width, row numbering adds the
-		/// numbering width, and the none width is the base when neither applies.
+		/// Row header widths in pixels. Grouping takes the branch width and row numbers take at
+		/// least the numbering width; the two add up when both are shown. The none width is used
+		/// only when neither is shown.
 		/// </summary>
 		private const int m_RowHeaderBranchWidth = 18;
 		private const int m_RowHeaderNumberingWidth = 39;
 		private const int m_RowHeaderNoneWidth = 8;
+
+		/// <summary>
+		/// Free space kept around the digits when row numbers need more than the numbering width.
+		/// </summary>
+		private const int m_RowHeaderNumberPadding = 10;
 
 		private const string buyAmountField = "buyquantity@trade";
 		private const string buyLimitField = "buylimit@trade";
@@ -98,9 +105,8 @@
 				return;
 
 			m_DataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-			// Starts at the branch width, which matches the default NoTopLevel grouping without
-			// row numbers.
-			m_DataGridView.RowHeadersWidth = m_RowHeaderBranchWidth;
+			// With the default NoTopLevel grouping and no row numbers this is the branch width.
+			SetRowHeadersWidth();
 			m_DataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
 			m_DataGridView.AllowUserToResizeRows = true;
 			// Row height depends on the font, so it is computed before the row template takes it.
@@ -159,8 +165,8 @@
 		{
 			// Columns are rebuilt when flagged or when the grid's column count no longer matches
 			// TabColumns. Rows are rebuilt when flagged or when a row is waiting to be made
-			// visible (int.MinValue means none). Bounds and highlight fading follow, so they see
-			// the rebuilt layout.
+			// visible (int.MinValue means none). The row headers are then fitted to the new row
+			// count. Bounds and highlight fading come last, so they see the final layout.
 			base.HandleGuiTimer(sender, e);
 
 			if (m_NeedRebuildColumns || m_DataGridView.ColumnCount != TabColumns.Count)
@@ -168,6 +174,8 @@
 
 			if (m_NeedRebuildRows || m_RowToMakeVisible != int.MinValue)
 				RebuildRows();
+
+			FitRowHeadersToNumbers();
 
 			SetViewableBounds(false);
 			UnHighlightCells();
@@ -288,15 +296,11 @@
 			m_DataGridView.ForeColor = ForeColor;
 			m_DataGridView.Font = this.Font;
 
-			// The skin's font changes the character height, so the row height is recomputed.
-			// Existing rows and columns are only flagged, and the next timer tick rebuilds them.
-			SetActualRowsHeight();
-			m_DataGridView.RowTemplate.Height = m_ActualRowsHeight;
-
-			m_NeedRebuildRows = true;
+			// The skin's font changes the character size, so the row height and the room for row
+			// numbers are recomputed. Existing rows and columns are only flagged, and the next
+			// timer tick rebuilds them.
 			m_NeedRebuildColumns = true;
-
-			m_DataGridView.Invalidate();
+			ApplyRowMetrics();
 		}
 
 		public DataGridView DataGrid
@@ -381,24 +385,8 @@
 
 				m_ShowRowNumbers = value;
 
-				// Width examples: numbers on with a grouping other than None gives 39 + 18 = 57;
-				// numbers off with grouping None gives 8.
-				int width = m_RowHeaderNoneWidth;
-				if (m_ShowRowNumbers != RowNumbering.None)
-					width = FastGrid.m_RowHeaderNumberingWidth;
-
-				if (Grouping != GridGrouping.None)
-					width += FastGrid.m_RowHeaderBranchWidth;
-
-				if (width == 0)
-				{
-					m_DataGridView.RowHeadersVisible = false;
-				}
-				else
-				{
-					m_DataGridView.RowHeadersWidth = width;
-					m_DataGridView.RowHeadersVisible = true;
-				}
+				SetRowHeadersWidth();
+				m_DataGridView.RowHeadersVisible = true;
 				m_DataGridView.Invalidate();
 			}
 		}
@@ -428,27 +416,11 @@
 				if (m_Grouping == value)
 					return;
 
-				// The header width is computed before m_Grouping is stored, because it reads the
-				// new value. NoTopLevel without numbers gives 18, and with numbers gives 18 + 39 =
-				// 57; None without numbers gives 8.
-				int width = m_RowHeaderNoneWidth;
-				if (value != GridGrouping.None)
-					width = FastGrid.m_RowHeaderBranchWidth;
-
-				if (m_ShowRowNumbers != RowNumbering.None)
-					width += FastGrid.m_RowHeaderNumberingWidth;
-
-				if (width == 0)
-				{
-					m_DataGridView.RowHeadersVisible = false;
-				}
-				else
-				{
-					m_DataGridView.RowHeadersWidth = width;
-					m_DataGridView.RowHeadersVisible = true;
-				}
-				
+				// The new value is stored first, because the header width is computed from it.
 				m_Grouping = value;
+
+				SetRowHeadersWidth();
+				m_DataGridView.RowHeadersVisible = true;
 				
 				if (IsLoading)
 					return;
@@ -559,6 +531,17 @@
 		int m_RowsHeight = 0;
 		int m_RowsHeightAdjust = 0;
 
+		/// <summary>
+		/// Width of the "0" glyph, taken together with the row height. It is 0 until the first
+		/// measurement, and row numbers then get the plain numbering width.
+		/// </summary>
+		int m_RowNumberDigitWidth = 0;
+
+		/// <summary>
+		/// The room for row numbers that the current header width was computed with.
+		/// </summary>
+		int m_RowNumbersWidth = m_RowHeaderNumberingWidth;
+
 		[DefaultValue(0)]
 		public int RowsHeight
 		{
@@ -569,11 +552,7 @@
 					return;
 
 				m_RowsHeight = value;
-				SetActualRowsHeight();
-
-				m_DataGridView.RowTemplate.Height = m_ActualRowsHeight;
-				m_NeedRebuildRows = true;
-				m_DataGridView.Invalidate();
+				ApplyRowMetrics();
 			}
 		}
 
@@ -591,19 +570,87 @@
 					return;
 
 				m_RowsHeightAdjust = value;
-				SetActualRowsHeight();
-
-				m_DataGridView.RowTemplate.Height = m_ActualRowsHeight;
-				m_NeedRebuildRows = true;
-				m_DataGridView.Invalidate();
-			}
+				ApplyRowMetrics();
+			}
+		}
+
+		/// <summary>
+		/// Measures the font again and applies the row height and the room for row numbers.
+		/// Existing rows are only flagged, and the next timer tick rebuilds them.
+		/// </summary>
+		void ApplyRowMetrics()
+		{
+			SetActualRowsHeight();
+			m_DataGridView.RowTemplate.Height = m_ActualRowsHeight;
+
+			FitRowHeadersToNumbers();
+
+			m_NeedRebuildRows = true;
+			m_DataGridView.Invalidate();
+		}
+
+		/// <summary>
+		/// Room for the longest possible row number. The total row count is used instead of the
+		/// displayed rows, so the headers keep their width while scrolling. Example: 1500 rows
+		/// with a 12 pixel digit give 4 * 12 + 10 = 58; with a 7 pixel digit the sum is 38, and
+		/// the numbering width of 39 is used.
+		/// </summary>
+		int GetRowNumbersWidth()
+		{
+			int digits = 1;
+			for (int rest = m_DataGridView.RowCount; rest >= 10; rest /= 10)
+				digits++;
+
+			int width = digits * m_RowNumberDigitWidth + m_RowHeaderNumberPadding;
+			return Math.Max(m_RowHeaderNumberingWidth, width);
+		}
+
+		/// <summary>
+		/// The only place that computes the row header width. It depends on the current grouping,
+		/// numbering, font and row count, and not on the order in which they were changed.
+		/// Examples with short numbers: grouping only gives 18, numbers only 39, both 57, and
+		/// neither 8.
+		/// </summary>
+		void SetRowHeadersWidth()
+		{
+			m_RowNumbersWidth = GetRowNumbersWidth();
+
+			int width = 0;
+			if (m_ShowRowNumbers != RowNumbering.None)
+				width += m_RowNumbersWidth;
+
+			if (m_Grouping != GridGrouping.None)
+				width += m_RowHeaderBranchWidth;
+
+			if (width == 0)
+				width = m_RowHeaderNoneWidth;
+
+			m_DataGridView.RowHeadersWidth = width;
+		}
+
+		/// <summary>
+		/// Follows changes of the row count and the font. The header width is left alone when no
+		/// numbers are shown or when the numbers need the same room as before.
+		/// </summary>
+		void FitRowHeadersToNumbers()
+		{
+			if (m_ShowRowNumbers == RowNumbering.None)
+				return;
+
+			if (GetRowNumbersWidth() == m_RowNumbersWidth)
+				return;
+
+			SetRowHeadersWidth();
 		}
 
 		void SetActualRowsHeight()
 		{
 			// The height of the "0" glyph is the base for every row. The result is glyph height +
-			// adjust + the application's row spacing, with a floor of 4 pixels.
-			int avgHeight = GetAvgCharSize("0").Height;
+			// adjust + the application's row spacing, with a floor of 4 pixels. The glyph width is
+			// kept for sizing the row numbers.
+			var digitSize = GetAvgCharSize("0");
+			int avgHeight = digitSize.Height;
+			m_RowNumberDigitWidth = digitSize.Width;
 
 			// An absolute RowsHeight is converted into an adjustment and then reset to 0, so it is
 			// applied only once. Example: glyph 13, spacing 3, RowsHeight 20 gives adjust 4 and
